DirectionVector spells out the same work more than once: the two-point constructor repeats its coordinate differences and id lookups per branch, and the scaled direction repeats the pool cast. State each step once so the two cases are easy to compare, with identical results for callers.

The two-point constructor copies both positions into O and P, subtracts Z for the height test, subtracts X and Y for the flat case, then subtracts the whole points again for the 3D case. Each branch also holds its IfcDirection in a differently named local only to read its Id. The real difference between the branches, a Vector2d against a Vector3d, is hard to spot. GetScaledDirection similarly repeats the pool lookup and cast that GetDirection performs, and the warning about the throwing cast sits on only one of them.

I take the difference once, as a Vector3d named offset, and let the test and both branches read from it. I do not collapse the branches into one 3D path. The flat case has to hand a Vector2d to IfcDirection, and its length has to ignore a Z gap smaller than the tolerance, so planar stays a separate value. GetScaledDirection can simply ask GetDirection, and the warning belongs beside the one remaining cast.

With origin (3,4,0) and p (0,0,0), the present lines build the 2D vector (3,4) and store magnitude 5. With the new lines offset is (3,4,0), its Z of 0 passes the same strict comparison, and planar is again (3,4) with length 5. With origin (1,2,2) and p (0,0,0), assuming the tolerance is below 2, both forms take the 3D branch and store 3. The direction still runs from p to origin, which matters because line construction passes its two points through this constructor.

A test should pin both of those inputs, plus a Z gap just under the tolerance, where the magnitude must leave Z out, and one exactly at it, which goes to the 3D branch. Swapping the points should flip the direction and keep the magnitude. For the scaled direction, a reference to something other than an IfcDirection should still throw from the cast. No signature changes, so callers need no adjustment.

@@ -47,26 +47,21 @@
 			List<int> aliasIDs)
 			: base(m, aliasIDs)
 	{
-		Point3d O = origin.Position3d;
-		Point3d P = p.Position3d;
+		Vector3d offset = origin.Position3d - p.Position3d;
 		// Points at the same height, within ModelContext.Tolerance, give a 2D direction and a 2D
 		// length. The vector runs from p to origin: origin (3,4,0) and p (0,0,0) give (3,4) and
 		// magnitude 5.
-		if (Math.Abs(O.Z - P.Z) < ModelContext.Tolerance)
+		if (Math.Abs(offset.Z) < ModelContext.Tolerance)
 		{
-			Vector2d vec = new Vector2d(O.X - P.X, O.Y - P.Y);
-			IfcDirection direction2d = new IfcDirection(m, vec, aliasIDs);
-			this.DirectionRef = direction2d.Id;
-			this.Magnitude = vec.Length;
+			Vector2d planar = new Vector2d(offset.X, offset.Y);
+			this.DirectionRef = new IfcDirection(m, planar, aliasIDs).Id;
+			this.Magnitude = planar.Length;
 		}
-
 		else
 		{
 			// Otherwise the full 3D difference is used, so any Z gap adds to the magnitude.
-			Vector3d vec = O - P;
-			IfcDirection direction = new IfcDirection(m, vec, aliasIDs);
-			this.DirectionRef = direction.Id;
-			this.Magnitude = vec.Length;
+			this.DirectionRef = new IfcDirection(m, offset, aliasIDs).Id;
+			this.Magnitude = offset.Length;
 		}
 	}
 
@@ -87,12 +82,12 @@
 
 	internal Rhino.Geometry.Vector3d GetScaledDirection()
 	{
-		// DirectionRef must name an IfcDirection in the pool, or the cast throws.
-		return ((IfcDirection)_model.Pool[DirectionRef]).DirectionVector * Magnitude;
+		return GetDirection().DirectionVector * Magnitude;
 	}
 
 	internal IfcDirection GetDirection()
 	{
+		// DirectionRef must name an IfcDirection in the pool, or the cast throws.
 		return (IfcDirection)_model.Pool[DirectionRef];
 	}
 
